The potato thief crow (mode 2) ignores the hero. Once it is enabled it takes the potato and brings it home, and the player can do nothing about it, although the other two modes react to the hero coming close. Let a level designer set a distance at which the hero scares the thief off. A scared thief caws, gives up the potato if it has it, so that it falls back into the level, and flies home empty. Leave existing scenes without scaring by default. A thief that is enabled again must also set off facing the way it did the first time.

The thief's behaviour turns on a single flag. In mode 2, Update asks only whether havepotato is set: if it is, the crow is on its way home, otherwise it is still going for the potato. The hero's position plays no part in that choice. The header says the other modes fly off once the hero comes close, so the thief is the one crow the player cannot influence, and that is the gap I want to close.

The check belongs at the top of the mode 2 branch, before the choice of leg, because the hero should matter on both legs. If the crow is scared on the way out, it never touches the potato. If it is scared on the way back, it has to let go. Either way it must then fly home, so the condition for the homeward leg becomes havepotato or scared. That reuses the existing return flight, including its arrival handling, and I don't need a third movement branch.

One alternative is to reuse _disthero, which is already a public distance. I prefer a separate scareDist. Existing thief objects may well carry some leftover value in _disthero that nobody has looked at, and giving it a meaning now could change levels silently. A new float starts at 0, and the check runs only when it is above 0, so thieves already placed in scenes keep stealing undisturbed. Testing scareDist first also means that trHero is not read at all for those crows.

Letting go is the reverse of GetPotatoe. That method parents the potato to trPotatoBNox, and its comment explains that the physics and collider are stopped so that the potato follows as a child. To undo this I need the parent the potato had and its body type, and neither is remembered today. Recording them at the moment of the grab is better than assuming the scene root and a dynamic body, because a level may nest the potato under something else. Assigning parent keeps the world position, so the potato starts falling from where the crow was holding it.

There is a trap in recording at the grab. If a thief gets home with its prize and is enabled again, the potato may still hang under trPotatoBNox, and a second grab would then record the crow's own holder as the place to return it to. So I record only when the current parent is something other than trPotatoBNox. The values from the first grab then survive, and a later scare still puts the potato back in the level.

Facing needs care as well. GetPotatoe negates scale x so the crow looks back the way it came, and OnEnable's mode 2 block resets havepotato but not that mirroring. Take a crow with scale x of 1: the first theft leaves it at -1, the next enable starts it at -1, so it flies out backwards, and the second grab turns it to 1 for the trip home, which is wrong again. Scaring makes repeat attempts far more natural, since the potato stays available, so this has to be right. I move the mirroring into one small method that also toggles a turned flag, and OnEnable calls it when the flag is set. In the same example the second attempt then starts at 1 and goes home at -1.

Undoing only our own turn seems safer to me than storing a scale in Awake and writing it back, because any other scale change made to the crow is left alone. The same method covers a scare on the outward leg, where the crow has to turn around without having grabbed anything. On the homeward leg it already faces home, so dropping the potato must not turn it a second time.

For a concrete case, put the hero at (10, 0), the crow at (10, 3) carrying the potato, and scareDist at 4. Today the distance of 3 is never measured and the potato leaves with the crow. With the check, 3 is below 4, so the crow caws, the potato gets its old parent, body type and collider back, havepotato becomes false, and scared sends the crow home. With the hero at (10, -1) the distance is exactly 4, the comparison is strict, and nothing happens.

The scared flag also stops the caw from repeating every frame and stops the crow from going back for the potato on the same flight; OnEnable clears it. One consequence is left to the designer: if the hero stands within scareDist of the crow's starting point, the thief gives up on its first Update. That follows from the setting, and a smaller distance avoids it.

FlyAway, which ZavodTramMain calls on its first crow, is untouched, and GetPotatoe keeps its name and signature. Tests should pin down a scare on each leg, the restored parent, body type and collider, a distance of 0 leaving the theft as it is, and the facing after a second enable. A theft, a second enable and then a scare is worth its own case, because it exercises the guard on the recorded parent.

@@ -2,8 +2,9 @@
  * Drives a crow in one of three modes chosen by numCrow. Modes 0 and 1 wait for the Player to
  * enter the trigger, repeat an idle animation trigger, and fly toward trEndPos once the hero comes
  * close. Mode 2 takes off as soon as it is enabled, flies to the potato, takes it with GetPotatoe
- * and carries it back to its start. In each mode the object deactivates itself when the flight
- * ends, and OnEnable puts it back at startPos.
+ * and carries it back to its start. With scareDist above 0 the hero can scare the mode 2 crow: it
+ * drops the potato if it has it and flies back empty. In each mode the object deactivates itself
+ * when the flight ends, and OnEnable puts it back at startPos.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
     public Transform trPotatoBNox;
     public Rigidbody2D rbPotato;
     public PolygonCollider2D colPotato;
+    [Header("Вор: с какого расстояния герой его спугнёт, 0 - никогда")]
+    public float scareDist;
+    bool scared;
+    // True while the crow is mirrored by TurnAround.
+    bool turned;
+    // What the potato had before it was taken, given back when the crow drops it.
+    Transform potatoParent;
+    RigidbodyType2D potatoBodyType;
 
     void Awake()
     {
@@ -52,6 +61,12 @@
             sor.Play();
             sor.PlayOneShot(sndCarrr);
             havepotato = false;
+            scared = false;
+            // The last flight ended facing home, so turn back toward the potato.
+            if (turned)
+            {
+                TurnAround();
+            }
             anim.SetBool("fly", true);
             fly = true;
         }
@@ -83,11 +98,14 @@
     }
     public void GetPotatoe()
     {
+        // A potato still held from an earlier flight keeps the values remembered then.
+        if (potato.parent != trPotatoBNox)
+        {
+            potatoParent = potato.parent;
+            potatoBodyType = rbPotato.bodyType;
+        }
         potato.parent = trPotatoBNox;
-        // Mirrors the crow horizontally by negating scale x, so it faces back the way it came.
-        Vector3 scale = transform.localScale;
-        scale.x *= -1;
-        transform.localScale = scale;
+        TurnAround();
         sor.PlayOneShot(sndCarrr);
         havepotato = true;
         // Stopping the potato's physics and collider lets it follow trPotatoBNox as a child
@@ -97,12 +115,48 @@
         colPotato.enabled = false;
     }
 
+    void TurnAround()
+    {
+        // Mirrors the crow horizontally by negating scale x, so it faces back the way it came.
+        Vector3 scale = transform.localScale;
+        scale.x *= -1;
+        transform.localScale = scale;
+        turned = !turned;
+    }
+
+    void ScareOff()
+    {
+        scared = true;
+        sor.PlayOneShot(sndCarrr);
+        if (havepotato)
+        {
+            // The crow already faces home here, so it only lets go.
+            DropPotatoe();
+        }
+        else
+        {
+            TurnAround();
+        }
+    }
+
+    void DropPotatoe()
+    {
+        potato.parent = potatoParent;
+        rbPotato.bodyType = potatoBodyType;
+        colPotato.enabled = true;
+        havepotato = false;
+    }
+
     void Update()
     {
 
         if (numCrow == 2)
         {
-            if (havepotato)
+            if (scareDist > 0f && !scared && Vector2.Distance(tr.position, trHero.position) < scareDist)
+            {
+                ScareOff();
+            }
+            if (havepotato || scared)
             {
                 // MoveTowards moves at a constant speed units per second, and the 0.1 tolerance
                 // ends each leg.
